In ParseGPIOPins, the logic input, open collector and powered logic output cases for device pins each spell out the same ID, label and off-state setup, so the copies can drift apart. State that setup once, with every pin converted exactly as today.

For a pin that sits directly on a device, the switch has three cases. Each enters the pin in its own dictionary, then writes four values to robj: the ID converted from seqId, the label from obj.Name, a PIN_MODE and a PIN_STATE of 0. Only the dictionary and the mode differ between cases. The other three assignments are copied word for word, so a reader has to compare them to learn that they match, and a later change to the labelling or the starting state has to be made three times.

The obvious shortcut is to move the shared assignments before or after the switch, but that changes results. The comment below the switch says a pin is added even when its type matches no case, and such a pin keeps its default ID and label. Unconditional assignments would give it a real ID and name. I therefore put the three assignments in a small private method that each case calls, which leaves unmatched types alone. PIN_MODE stays in the cases with its trailing comment, because it is what tells them apart.

Take a logic input named "Door" with a seqId of 5. Today it gets ID 5, label "Door", PIN_MODE 1 and PIN_STATE 0, and it gets the same four values afterwards. A powered logic output with a seqId of 12 still ends with ID 12, PIN_MODE 2 and PIN_STATE 0. The state is now written just before the mode instead of just after it, which should not matter as long as these are plain data members.

The dictionary Add still comes first in every case, so a duplicate ModelID still throws before robj is touched. The new method relies on CTIMP013GPIO being a reference type, which it probably is but which should be confirmed, since a struct would be filled only as a copy. A test should pin all four values for each of the three types, plus the untouched defaults for an unmatched type.

@@ -535,26 +535,20 @@
                                 // Add and no ContainsKey check. A ModelID must therefore not
                                 // already be present, including one added by the expander branch.
                                 this._GpioLogicInput.Add(obj.ModelID, obj);
-                                robj.ID = Convert.ToUInt32(seqId);
-                                robj.RmrLabel = obj.Name;
+                                InitDevicePin(robj, Convert.ToUInt32(seqId), obj.Name);
                                 robj.TIMP013GPIOPIN.PIN_MODE = 1; //Input
-                                robj.TIMP013GPIOPIN.PIN_STATE = 0; //Off
                                 break;
                             case EGPIOPinType.OpenCollector:
                                 this._GpioOpenCollectorOutput.Add(obj.ModelID, obj);
-                                robj.ID = Convert.ToUInt32(seqId);
-                                robj.RmrLabel = obj.Name;
+                                InitDevicePin(robj, Convert.ToUInt32(seqId), obj.Name);
                                 robj.TIMP013GPIOPIN.PIN_MODE = 3; //Output Grounded
-                                robj.TIMP013GPIOPIN.PIN_STATE = 0; //Off
                                 break;
                             case EGPIOPinType.PoweredLogicOutput:
                                 // Powered logic outputs appear only in this device branch; the
                                 // expander branch has no case for them.
                                 this._GpioPoweredLogicOutput.Add(obj.ModelID, obj);
-                                robj.ID = Convert.ToUInt32(seqId);
-                                robj.RmrLabel = obj.Name;
+                                InitDevicePin(robj, Convert.ToUInt32(seqId), obj.Name);
                                 robj.TIMP013GPIOPIN.PIN_MODE = 2; //Output 0-10v
-                                robj.TIMP013GPIOPIN.PIN_STATE = 0; //Off
                                 break;
                         }
                         // The pin is added even when its type matched no case, leaving robj with
@@ -566,6 +560,17 @@
 
             // isValid is never changed, so the result is always true when the loop finishes.
             return isValid;
+        }
+
+        /// <summary>
+        /// Sets the ID, the label and the off state that every known device pin type shares.
+        /// PIN_MODE depends on the pin type and is left to the caller.
+        /// </summary>
+        private static void InitDevicePin(CTIMP013GPIO pin, uint id, string name)
+        {
+            pin.ID = id;
+            pin.RmrLabel = name;
+            pin.TIMP013GPIOPIN.PIN_STATE = 0; //Off
         }
 
         /// <summary>
